The page that lists the X, Y and Z translations of a named XYZ shift prepares each number as text in a way that breaks down for extreme magnitudes. A very small or very large value reaches the three-decimal formatting in exponent notation, so a translation of 0.000012345 is likely to be shown as if it were more than one. All three values should always be shown in plain decimal notation, so that a negligible shift reads as practically zero and a huge one shows its real size. Values that already print without an exponent must look as they do today.

The list fills its second column by taking dCoordinates.X, Y and Z in turn, calling ToString() on each double and handing the text to ReturnStringWithRightAmountOfDesimals with 3 as the number of decimals. That helper works on text, so its result can only be as good as the string it receives. The comment above the rows says that it cuts the string to three decimals, and that is sound only when the string is an ordinary decimal number.

A plain ToString() on a double does not promise that. It changes to exponent notation once the magnitude falls below 0.0001, and again from 1E+15 upwards. The large end is hardly a realistic translation, though a damaged or mistyped value could land there. The small end is quite plausible: a shift that has been calculated rather than typed can easily leave a residue of a few hundredths of a millimetre, or rounding noise, on one axis that should be zero.

Take a northing of 0.000012345. Under the present lines the text passed on is 1.2345E-05 with a point as decimal separator. A helper that keeps three digits after the separator probably returns 1.234 or something near it, so the page would show over one unit of shift where there is practically none. I still have to check exactly what the helper does with the trailing exponent, but no treatment of digits after the separator gives a correct answer from that text. With the new lines the helper receives 0.000012345 instead, and cutting that to three decimals gives 0.000. At the other end, 1.5E+15 goes in as 1500000000000000 rather than in its exponent form.

The cause lies in the text this form produces, so I correct it here, before the helper is called. Changing the helper itself would reach whatever else relies on it, and it would have to guess a number back out of a string when this form still holds the double. Formatting directly with F3 is tempting, but it rounds, whereas the existing comment describes cutting, so an ordinary value such as 12.3456 could start to read differently. Keeping the helper as the last step leaves that decision where it is.

For the plain form I use a custom format with one mandatory digit before the separator and up to twenty optional ones after it. A custom format of that shape never switches to an exponent, adds no trailing zeros and still follows the current culture, so a machine with a decimal comma keeps feeding the helper a comma as it does now. Twenty places are far more than the three shown, so the format does not round anything that matters before the cut. Something even smaller, such as 1E-25, becomes 0, the same text an exact positive zero gives today.

I apply that format only when the normal text contains an E. A custom format carries fifteen significant digits, which may be fewer than ToString() gives on some runtimes, and there is no reason to send ordinary values through it. A northing of 123.4567 therefore reaches the helper as precisely the string it gets now. NaN and the infinities have no decimal form, and both ways of formatting give the same symbol for them, so they need no branch of their own.

The three rows must behave alike, so the conversion sits in one private method that each of them calls. The labels, the row order and the selection of row 0 stay, which matters because the Edit handler relies on the order. The comment above the rows and the description at the top both have to mention the new handling. XYZForm opens this page with the name of the selected shift, and that call needs no change.

A test should pin down 0.000012345, its negative, 1.5E+15, zero and an ordinary value with more than three decimals, under both a point and a comma culture. The negative tiny value may come out as a signed zero. I accept that, since -0.0002 already reaches the helper as plain text today and is cut in the same way.

@@ -1,6 +1,7 @@
 /*
  * Shows the three translation values of one named XYZ shift, read by name with ReadXYZ, as a
- * two-column list with each value formatted to three decimals. Edit opens XYZValuesForm for the
+ * two-column list with each value formatted to three decimals. Very small and very large values
+ * are written in plain decimal notation too, never with an exponent. Edit opens XYZValuesForm for the
  * selected value, while Use and Back both return to XYZForm. Every one of these paths ends by
  * disposing and closing this form. The three-argument constructor sets the wizard flag, which
  * hides the back button once the controls exist.
@@ -35,6 +36,11 @@
     /// AddControlsAndCreateObjects.
     /// </summary>
     private bool bWizard;   
+    /// <summary>
+    /// Writes a double without an exponent. The twenty optional decimals are far more than the
+    /// three that are shown, so nothing visible is rounded away here.
+    /// </summary>
+    private const string sPlainDecimalFormat = "0.####################";
     private System.ComponentModel.IContainer components = null;
     
     public EnterXYZForm(MainMenuForm mainMenuFormIncoming, string sXYZNameIncoming)
@@ -78,16 +84,16 @@
       this.listBox = new DrawingClasses.GraphicClasses.TwoColumnListBox(this,mainMenuForm.allTextStrings.Project_File,mainMenuForm.allTextStrings.Project_NoProjectFound,mainMenuForm);        
 
       // Rows follow the X, Y and Z of dCoordinates, labelled north, east and height;
-      // EditButton_Pressed relies on this order as 0, 1 and 2. Each double is turned into a string
-      // with the current culture before ReturnStringWithRightAmountOfDesimals cuts it to three
+      // EditButton_Pressed relies on this order as 0, 1 and 2. GetTranslationText turns each double
+      // into a string with the current culture, free of any exponent, and cuts it to three
       // decimals.
       XYZTransformation.XYZParameters xyzParametersIncoming = mainMenuForm.ex.ReadXYZ(sXYZName);               
       this.listBox.AddItem(mainMenuForm.allTextStrings.Helmert_TransNorth);      
-      this.listBox.AddItemSecondColum(ZalriVia.UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(xyzParametersIncoming.dCoordinates.X.ToString(), 3));
+      this.listBox.AddItemSecondColum(GetTranslationText(xyzParametersIncoming.dCoordinates.X));
       this.listBox.AddItem(mainMenuForm.allTextStrings.Helmert_TransEast);      
-      this.listBox.AddItemSecondColum(ZalriVia.UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(xyzParametersIncoming.dCoordinates.Y.ToString(), 3));
+      this.listBox.AddItemSecondColum(GetTranslationText(xyzParametersIncoming.dCoordinates.Y));
       this.listBox.AddItem(mainMenuForm.allTextStrings.Helmert_Transheight);      
-      this.listBox.AddItemSecondColum(ZalriVia.UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(xyzParametersIncoming.dCoordinates.Z.ToString(), 3));
+      this.listBox.AddItemSecondColum(GetTranslationText(xyzParametersIncoming.dCoordinates.Z));
       // Selecting row 0 gives Edit a valid row as soon as the page opens.
       this.listBox.SelectedIndex = 0;     
       // The back button is hidden only after it has been created and wired, so DisposeAndClose
@@ -96,6 +102,21 @@
       {
         BackButton.Visible = false;
       }
+    }
+
+    /// <summary>
+    /// Gives the text of one translation value with three decimals. ToString changes to exponent
+    /// notation below 0.0001 and from 1E+15, and cutting such a text to three decimals would show
+    /// a wrong magnitude, so those values are written out in plain decimal notation first.
+    /// </summary>
+    private string GetTranslationText(double dValue)
+    {
+      string sValue = dValue.ToString();
+      if (sValue.IndexOf('E') >= 0)
+      {
+        sValue = dValue.ToString(sPlainDecimalFormat);
+      }
+      return ZalriVia.UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(sValue, 3);
     }
 
     private void BackButton_Pressed(object sender, System.EventArgs e)
